Gyro value changes are applied in the background, and nothing makes leaving the gyro screen wait for them, so the next screen can start with old values. Leaving should let outstanding changes finish first, holding the user up for one second at most.

Value changes run as a chain of tasks whose tail is `_valueTask`. It starts as `Task.CompletedTask`, so the first change runs at once and later ones follow. The activity's teardown takes no notice of that chain: `OnDestroy` only calls its base. If the user adjusts a value and leaves straight away, the last changes can still be queued while another screen comes up. The dashboard menu opens this activity, so a quick exit and return creates a new instance, which probably reads the gyro from the shared cache before the old one has finished writing it.

I want the wait in `OnPause`, not in the existing `OnDestroy`. Android pauses the current activity before it creates or resumes the next one, whereas destruction usually comes after the next screen is already up. Calling `base.OnPause()` first also means that anything the fragment raises while pausing joins the chain before I look at its tail. Waiting on the tail alone is enough, because each task follows the one before it.

The wait blocks the UI thread, so it needs a limit; I choose 1000 ms. That also covers the case where a queued change itself needs the UI thread: the wait gives up instead of hanging. I prefer `Task.WaitAny` with a timeout to `_valueTask.Wait`, because `Wait` rethrows a failed task's exception as an `AggregateException`, and leaving the screen should not start crashing over that.

Suppose 200 ms of queued work remains on leaving. Today nothing waits and the next screen can overtake it; with the wait, `OnPause` returns after roughly 200 ms with the chain complete. With 3000 ms remaining, it returns after about 1000 ms and the rest carries on in the background, as now. With nothing queued, the task is already complete and there is no delay. A test should pin down these three cases, plus a faulted tail that must not throw. The pause also happens when the screen turns off, where the same short wait is harmless.

@@ -39,6 +39,10 @@
         /// runs at once.
         /// </summary>
         private Task _valueTask = Task.CompletedTask;
+        /// <summary>
+        /// Longest time, in milliseconds, that leaving the screen waits for queued value changes.
+        /// </summary>
+        private const int ValueFlushTimeoutMs = 1000;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -55,6 +59,19 @@
             _viewModel = GetViewModel();
             InitializeFromCP();
             RegisterEvents();
+        }
+
+        /// <summary>
+        /// Lets the queued value changes finish before the next screen comes up.
+        /// </summary>
+        protected override void OnPause()
+        {
+            // The base call comes first, so a change raised while pausing is waited for as well.
+            base.OnPause();
+
+            // WaitAny does not rethrow the exception of a failed change, unlike Wait. Changes
+            // still queued after the timeout carry on in the background.
+            Task.WaitAny(new[] { _valueTask }, ValueFlushTimeoutMs);
         }
 
         protected override void OnDestroy()
